The water volume field quietly loses input it cannot use. Type text that is not a number, or a zero or negative volume, and the field falls back to the stored volume or goes empty with no error, so the user never learns why the entry did not take. Such input should stay in the field with the matching message (not a number, negative, zero) and count as a validation error until the next entry. Input should be read the same way whether or not a volume exists already. What gets stored for bad input should not change, and an empty field remains valid.

The setter of SystemVolume decides whether typed text becomes a volume, but it tells nobody when the answer is no. In the branch with an existing array, text that fails float.TryParse leaves hnSystemVolume as found, and the array is written back with the old volume. In the branch without an array, text that fails to parse, or parses to zero or less, stores nothing. Either way the typed text is gone once the setter is done with it.

Validation cannot make up for that, because it looks at the wrong side. ValidateSystemVolume fetches the stored array and then checks SystemVolume, meaning the getter's text. The comment above that check admits that the getter yields either empty text or a number it formatted itself, so the check normally passes. The Tooltip_Input_Number message is therefore in place for a case that the getter practically never lets through.

Take a stored volume of 1.5 and the input "abc". Today the parse fails, the 1.5 stays, and a re-read of the field gives "1.5" with nothing to complain about as far as the number check goes. With the new lines the getter returns "abc", ValidateSystemVolume returns the Tooltip_Input_Number text, and the stored volume is still 1.5. The user sees what was typed and why it was not taken.

The second example is "-5" on a variant whose attribute is still null. Today it parses, fails the sValue > 0 test, and the attribute stays unset, so the field reads as empty and the number check skips empty text. Under the new lines nothing is stored either, but the field keeps "-5" and the message is the one for Tooltip_Value_Negative. Typing "0" goes the same way with Tooltip_Value_Zero.

The missing piece is a memory of the refused text, so I add a field, rejectedInput, which is null whenever the last input was acceptable. I set it at the very top of the setter, before anything is stored. Notifications and change checks triggered by the setter can lead back into the getter and into validation, and those nested reads should already see the new state and not the one from the previous input.

I considered keeping only the message and letting the getter go on showing the stored volume. That would put "not a number" beside a perfectly good "1.5", which is more confusing than silence. Throwing from the setter is another option, but the class already has a route for messages: ValidateSystemVolume fills systemVolumeValidationErrors and ValidateByClass passes on whether it is empty. Using that route means the variant view model learns of refused input with no change to how it is told.

In ValidateSystemVolume the refused text has to be judged first and return early. The stored array may be entirely valid while the text in the field is not, and whatever a check of that array says would be about a value the user is not looking at. The early return must still write systemVolumeValidationErrors, since that stored message is what ValidateByClass reports. Once the refused text is dealt with, the old comment about the getter holds only under that condition, so I reword it to say so.

The rule for what counts as bad input belongs in one helper, GetInputErrorKey, used by both the setter and the validator. It returns the localisation key, not the translated text, so whether input is refused never depends on what App.LocalStr gives back. Blank text yields null, because clearing the field is a legitimate way to remove a volume and must not start showing an error. "NaN" needs its own test: float.TryParse accepts it, yet it is neither below nor equal to zero, so without the test it would slip through unreported.

The two branches also read the text slightly differently. One trims before parsing and the other does not. NumberStyles.Any tolerates ordinary surrounding blanks, but Trim removes some characters, such as a non-breaking space, that the parser probably does not skip. If the helper trimmed and the null branch did not, a pasted "5" with such a character could pass the check and still be dropped in silence. Sharing TryParseVolume closes that hole, with the small effect that such text is now stored in the null branch too.

I deliberately leave the stored results for bad input alone. Zero or negative input still removes an existing entry, while unparsable text still keeps it. That asymmetry is debatable, but changing it would alter what ends up in the attribute, and the need here is only that the user is told. The comment at that spot now says that the refused text is kept for its message. The constructor keeps its signature, so GeneralVentilationVariantVM goes on creating the object with the main view model, the variant and the change tracker exactly as it does now.

One consequence deserves a check. If other code replaces the variant's SystemVolume attribute directly while refused text is pending, the getter keeps returning that text until the next input goes through the setter. An instance is built around one variant, so this probably only matters if some reset action rewrites attributes on a live view model. Comparing array references to detect it would rest on GetValue returning the same instance each time, which I have not confirmed, so I do not build on that.

A test should start from a stored 1.5, set "abc", and expect the getter to return "abc", ValidateSystemVolume to return the number message and the stored volume to remain 1.5. Setting "2,5" afterwards should clear the error and read back as "2.5". Further cases are "-5", "0" and "NaN" with a null attribute, each with its own message and nothing stored, and a blank string, which must give no input error in either branch.

@@ -6,7 +6,9 @@
  * between 340 and 350. Validation runs in two steps: ValidateSystemVolume stores a message in
  * systemVolumeValidationErrors, and ValidateByClass then pushes whether that message is empty to
  * the current variant view model. OnValidate calls both in that order whenever the binding layer
- * asks for a property's error.
+ * asks for a property's error. Input that is not a positive number is held in rejectedInput; until
+ * the next input the getter returns that text, and ValidateSystemVolume reports on it instead of
+ * on the stored array.
  */
 using GarnoNex.Models;
 using GarnoNex.Utils;
@@ -47,6 +49,12 @@
         /// error.
         /// </summary>
         private string systemVolumeValidationErrors;
+
+        /// <summary>
+        /// Text of the last SystemVolume input if it was not usable as a volume, exactly as typed;
+        /// null when the last input was accepted or cleared the field.
+        /// </summary>
+        private string rejectedInput;
 
         public HnSystemVolumeVM(MainVM mainVM, Variant variant, CheckChanges checkChanges)
         {
@@ -109,6 +117,11 @@
         {
             get
             {
+                // Rejected input stays in the field next to its message, so the user can correct
+                // it instead of seeing the stored volume or an empty field.
+                if (rejectedInput != null)
+                    return rejectedInput;
+
                 // The attribute value can be null when the variant has no system volume yet.
                 object[] systemVolumeArray = variant.Attributes["SystemVolume"].GetValue<object[]>();
                 if (systemVolumeArray != null)
@@ -135,6 +148,10 @@
             set
             {
 
+                // Settled before anything is stored, since the change check and the notification
+                // below can lead back into the getter and the validation.
+                rejectedInput = GetInputErrorKey(value) != null ? value : null;
+
                 // With an existing array the entries are sorted into the two ranges and a new
                 // array is built; with a null array only a single new entry can be created.
                 object[] systemVolumeArray = variant.Attributes["SystemVolume"].GetValue<object[]>();
@@ -171,9 +188,10 @@
                         // and "1.5" both give 1.5. If the text does not parse, hnSystemVolume
                         // stays as found and the array is written back without changing its
                         // volume.
-                        if (float.TryParse(value.Trim().Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out sValue))
+                        if (TryParseVolume(value, out sValue))
                         {
-                            // Zero or negative input removes the entry, as an empty field does.
+                            // Zero or negative input removes the entry, as an empty field does,
+                            // but its text is kept in rejectedInput so that it is reported.
                             if (sValue > 0)
                             {
                                 // An existing entry keeps its ConnectPointSupplyID and only its
@@ -266,9 +284,9 @@
                             break;
                     }
                     float sValue;
-                    // This path neither trims nor treats empty input specially; text that fails to
-                    // parse, or a volume of zero or less, leaves the attribute unset.
-                    if (float.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out sValue))
+                    // Empty input simply fails to parse here; like other text that fails, or a
+                    // volume of zero or less, it leaves the attribute unset.
+                    if (TryParseVolume(value, out sValue))
                     {
                         if (sValue > 0)
                         {
@@ -293,15 +311,52 @@
         }
 
 
+        /// <summary>
+        /// Reads a volume from typed text, accepting both comma and dot as decimal separator.
+        /// </summary>
+        private static bool TryParseVolume(string input, out float volume)
+        {
+            return float.TryParse(input.Trim().Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out volume);
+        }
+
+        /// <summary>
+        /// Gives the localization key of the message for input that is not usable as a volume, or
+        /// null when the input is a positive number or blank, which clears the field.
+        /// </summary>
+        private static string GetInputErrorKey(string input)
+        {
+            if (string.IsNullOrEmpty(input.Trim()))
+                return null;
+
+            float volume;
+            // "NaN" parses but is neither negative nor zero, so it is tested for separately.
+            if (!TryParseVolume(input, out volume) || float.IsNaN(volume))
+                return "Tooltip_Input_Number";
+            if (volume < 0)
+                return "Tooltip_Value_Negative";
+            if (volume == 0)
+                return "Tooltip_Value_Zero";
+            return null;
+        }
+
         public string ValidateSystemVolume()
         {
+            // Rejected input is what the field shows, so its message comes before anything the
+            // stored array could give. It is stored as well, because ValidateByClass reads it.
+            if (rejectedInput != null)
+            {
+                systemVolumeValidationErrors = App.LocalStr(GetInputErrorKey(rejectedInput));
+                return systemVolumeValidationErrors;
+            }
+
             // The validator works on the raw stored array, not on the text shown in the field.
             object[] systemVolumeArray = variant.Attributes["SystemVolume"].GetValue<object[]>();
             string errors = string.Empty;
             double val;
 
-            // The getter yields either empty text or a number it formatted itself, so this check
-            // normally passes. It reads SystemVolume twice, which scans the array twice.
+            // Without rejected input the getter yields either empty text or a number it formatted
+            // itself, so this check normally passes. It reads SystemVolume twice, which scans the
+            // array twice.
             if (SystemVolume != string.Empty && !double.TryParse(SystemVolume.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out val))
             {
                 errors = App.LocalStr("Tooltip_Input_Number");
